Creating several cylinder bosses in a row is tedious. Each new boss starts from a cleared form, so the operator has to set the number of levels, the points per level and the start and end angles again, though these are usually the same across a part.

A new boss should start with those four values taken from the boss most recently entered or edited in the running session. Diameter, center, vector angles, level heights and actual values must not carry over. The first boss of a session and the editing of an existing boss should behave as they do today.

ShowForm clears the form and then loads it from a command only when the form is opened for editing. For a new boss nothing follows the edit branch except NeedUpdateUI being switched back on, so the method gives a new boss no values from earlier work. Level count, points per level and the two sweep angles describe how a boss is probed, and an operator working through a row of similar bosses probably wants the same answer each time.

The values have to outlive the object that handles one form. The rest of the program constructs a new CMeasure_Cylinder_Boss when it needs the feature, in two places, so an instance field would probably be empty again for the next boss. A static field on this class does the job. It also keeps the boss apart from the bore: both use CommandCylinder, and a pattern chosen for a hole should not turn up on a boss without being asked for.

What I keep is the CommandCylinder itself, not four copied numbers. The edit branch already assigns NumberLevels, PointsPerLevel, Sweeps[0] and Sweeps[1] from such a command to the form, so reading a remembered command the same way needs no new conversions and no guess about numeric types. The price is that one command stays referenced after it may have been deleted from its program, which is a small cost. If that command is changed later, the new form shows its current pattern, which still fits the wish for the latest boss.

I limit the carry-over to those four values on purpose. Counts and angles mean the same thing for any boss. Diameter, center, vector angles and level heights belong to one particular boss, and filling them in would put plausible but wrong geometry on the form. Actual values are results of a measurement and have no place on a boss that has not been measured. Search and prehit distances belong to the common settings, so I leave them alone too.

The four assignments are then needed in two situations, so I move them into one helper that takes the form and a command. The edit branch calls it at the point where the assignments stand now, between the level heights and the check for an executed command, so editing fills the same fields from the same sources in the same order. The new case becomes an else branch on the edit check, before NeedUpdateUI goes back to true, so these fields are filled under the same suppression as the edit values.

The right moment to remember a boss is the end of UpdateCommand, just before it returns true. The new Sweeps array has been assigned by then, so the command holds the complete pattern. Property-only updates count as well, because the pattern is part of what they write. An edited boss also becomes the latest one, which matches the request. If a boss is written with an unsuitable level count, the next form repeats it, but the operator sees it there and can correct it.

Take a boss entered with 3 levels, 8 points per level, start angle 90 and end angle 270. UpdateCommand stores Sweeps as {90, 270}. Today the next new boss gets none of this from ShowForm, and the operator types all four values again. With the change its form opens with 3, 8, 90 and 270, while the level heights stay as the clearing left them. For the first boss of a session the remembered command is null, the else branch is skipped and the form stays as it is today.

A test should write one boss, show a second through a separate instance and check the four values, and also that diameter, center and level heights are not taken from the first. It should show a boss for editing after a different one was written and expect the edited command's own pattern. Because the field is static, such tests share state, so the case with no earlier boss has to run first or in a fresh process.

@@ -1,6 +1,8 @@
 /*
  * Binds the cylinder-boss measuring form to a CommandCylinder. CreateForm builds the form and
- * wires its events. ShowForm clears the form and, when editing, loads it from the command.
+ * wires its events. ShowForm clears the form and, when editing, loads it from the command. For a
+ * new boss it fills in only the probing pattern (level count, points per level, sweep angles) of
+ * the boss last written by UpdateCommand in this session, if there is one.
  * UpdateCommand writes the form's entries back into the command. LearnCompleted and
  * UpdateParameters copy learned or recalculated values from the command onto the form. The boss
  * uses the same command class and property set as the bore. Levels and Sweeps are two-slot arrays:
@@ -23,6 +25,11 @@
 {
     public class CMeasure_Cylinder_Boss : FeatureCommand
     {
+        // The boss last written by UpdateCommand. It is static because a new instance of this class
+        // is created for each feature, and it is separate from the bore although both use
+        // CommandCylinder. Null until the first boss of the session has been written.
+        private static CommandCylinder s_lastBoss = null;
+
         public CMeasure_Cylinder_Boss()
         {
             // This type code is what separates the boss from the bore, since both cast their
@@ -87,10 +94,7 @@
                    
                     fm.BottomLevel_Height = cmdCylinder.Levels[0];
                     fm.TopLevel_Height = cmdCylinder.Levels[1];
-                    fm.NumberLevels = cmdCylinder.NumberLevels;
-                    fm.NumberOfPoints = cmdCylinder.PointsPerLevel;
-                    fm.StartAngle = cmdCylinder.Sweeps[0];
-                    fm.EndAngle = cmdCylinder.Sweeps[1];
+                    LoadProbingPattern(fm, cmdCylinder);
                     // Actual center, vector angles and diameter are loaded only when m_command has
                     // executed; until then they stay cleared.
                     if (m_command.Status == CommandStatus.Executed)
@@ -129,7 +133,26 @@
                     }
                 }
             }
+            else if (s_lastBoss != null)
+            {
+                // A new boss starts with the pattern of the previous one. Its geometry and level
+                // heights are its own, so those fields stay cleared.
+                LoadProbingPattern(fm, s_lastBoss);
+            }
             fm.NeedUpdateUI = true;
+        }
+
+        /// <summary>
+        /// Copies how the boss is probed (level count, points per level, start and end angle) from
+        /// the command onto the form. Nominal geometry, level heights and actual values are not
+        /// touched.
+        /// </summary>
+        private static void LoadProbingPattern(Cylinder_Boss fm, CommandCylinder cmdCylinder)
+        {
+            fm.NumberLevels = cmdCylinder.NumberLevels;
+            fm.NumberOfPoints = cmdCylinder.PointsPerLevel;
+            fm.StartAngle = cmdCylinder.Sweeps[0];
+            fm.EndAngle = cmdCylinder.Sweeps[1];
         }
 
         public override ancestorForm GetFormObject()
@@ -174,6 +197,10 @@
             // the old one.
             cmdBoss.Sweeps = (new double[] {(this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Boss).StartAngle, 
                 (this.m_frm as NCLiteUI.Forms.Measure.Features.Cylinder_Boss).EndAngle});
+
+            // Level count, points per level and sweeps have all been copied by now, also for a
+            // property-only update, so the next new boss can start from this command's pattern.
+            s_lastBoss = cmdBoss;
             return true;
         }
 
